NullableAttribute and NullableContextAttribute store their nullability flags as raw bytes, and nothing in the code says which byte means allowed, not allowed or unknown. Code that inspects these attributes through reflection has to hard-code the numbers, work out when one flag covers a whole type, and apply the context default itself. The constructor comments even call the single flag "non-shared". We want the attributes to answer directly, in named terms, whether a given position of an annotated type admits null, including when only the context applies. Existing constructors and stored flags must keep working unchanged.

Both constructors of NullableAttribute end in the same place, the NullableFlags array. The byte constructor wraps its argument in a one-element array, and the byte[] constructor stores the array as given. NullableContextAttribute does the same job for a surrounding scope and keeps one byte in Flag. None of these constructors interprets what it stores, so the meaning of 0, 1 and 2 is left to whoever reads the fields. The C# compiler uses 0 for unknown, 1 for not allowed and 2 for allowed.

The numbers are only part of the difficulty. When every position of a type has the same nullability, the compiler writes one byte instead of an array, so a one-element NullableFlags covers all positions. The comment on the byte constructor says the opposite, because it calls that flag non-shared, while the comment on the byte[] constructor speaks of a shared flag. A reader who trusts those comments indexes the array directly and fails on the most compact form. I need to correct both comments, since the new reading rule would contradict them.

I want the interpretation to live next to the data. A small byte-backed enum, NullableState, names the three values with the words the comments already use: Unknown, NotAllowed and Allowed. Constants alone would name the numbers but leave the shared-flag rule to every reader, so NullableAttribute also gets GetState, which takes a position and applies that rule. I leave NullableFlags and Flag as bytes rather than retyping them as the enum, because the compiler binds to constructors that take byte and byte[], and any code that reads the fields should keep compiling.

Take a Dictionary<string, object?> whose flags are 1, 1, 2. Today a reader gets the byte 2 from NullableFlags[2] and must know what it means; GetState(2) returns NullableState.Allowed. Now take a Dictionary<string, string>, which can be described by the single byte 1. NullableFlags then has one element, so NullableFlags[2] throws IndexOutOfRangeException, although the value at that position is perfectly well defined. GetState(2) returns NullableState.NotAllowed, because a length of one sends every position to element 0.

The context needs its own step, because the compiler can omit NullableAttribute from a construct whose nullability equals the surrounding default. Resolve on NullableContextAttribute takes the construct's own annotation, which may be null, and a position. With Flag equal to 2 and a null annotation, it returns Allowed for any position. With the same Flag and an annotation built from the byte 1, it returns NotAllowed, since the annotation wins. Finding the nearest enclosing context remains the caller's work, because that requires walking members and types, which an attribute instance knows nothing about.

Some inputs deserve a deliberate decision. A position past the end of a longer array still throws IndexOutOfRangeException, which I prefer to returning Unknown, because it means the caller has walked the type wrongly. With a single flag the position is not checked at all, so even a nonsensical position gets the shared answer. A byte outside 0 to 2 is cast as it stands and yields an unnamed enum value; I do not fold it into Unknown, because that would hide malformed metadata. One limit on usefulness remains: an assembly that embeds its own copy of these attributes has distinct types, so these methods help only with instances of the types defined here.

Tests should construct the attributes directly, which avoids depending on what the compiler emits. They should pin the three byte values to their names, a single flag read at positions 0 and 2, a mixed array read at each position, and the exception past the end of that array. For Resolve, they should cover a null annotation and an annotation that disagrees with the context. It is also worth asserting that NullableFlags and Flag still hold exactly the bytes passed in.

@@ -2,6 +2,27 @@
 namespace System.Runtime.CompilerServices
 {
     using System;
+
+    /// <summary>
+    /// Names the values that a nullable flag can hold.
+    /// </summary>
+    internal enum NullableState : byte
+    {
+        /// <summary>
+        /// Nothing is known about null values.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Null values are not allowed.
+        /// </summary>
+        NotAllowed = 1,
+
+        /// <summary>
+        /// Null values are allowed.
+        /// </summary>
+        Allowed = 2
+    }
 
     /// <summary>
     /// Indicates whether the annotated construct admits null values.
@@ -15,17 +36,23 @@
         public readonly byte[] NullableFlags;
 
         /// <summary>
-        /// Initializes the attribute with a single non-shared flag.
+        /// Initializes the attribute with a single flag, shared by every position of the type.
         /// Indicates whether the annotated construct admits null values.
         /// </summary>
         public NullableAttribute(byte a) => NullableFlags = new byte[] { a };
 
         /// <summary>
-        /// Initializes the attribute with shared flag, if needed. 
+        /// Initializes the attribute with one flag per position of the type.
         /// Indicates whether the annotated construct admits null values,
-        /// and shared flag, used to annotate typar or array.
+        /// followed by the flags of its type arguments or array elements.
         /// </summary>
         public NullableAttribute(byte[] a) => NullableFlags = a;
+
+        /// <summary>
+        /// Reads the flag at the given position. A single flag answers for every position.
+        /// </summary>
+        public NullableState GetState(int position) =>
+            (NullableState)(NullableFlags.Length == 1 ? NullableFlags[0] : NullableFlags[position]);
     }
 
     /// <summary>
@@ -45,6 +72,13 @@
         /// Indicates whether the annotated constructs admit null values.
         /// </summary>
         public NullableContextAttribute(byte a) => Flag = a;
+
+        /// <summary>
+        /// Reads the state at the given position of a construct inside this context.
+        /// The construct's own annotation wins; the context flag answers when it is null.
+        /// </summary>
+        public NullableState Resolve(NullableAttribute annotation, int position) =>
+            annotation == null ? (NullableState)Flag : annotation.GetState(position);
     }
 
     /// <summary>
